Windows with ExWindowStyle None do not handle the mouse correctly once their state changes. After such a window is maximized, double-clicking its caption strip does not restore it, although the double-click is meant to toggle. While maximized, the strip should act as caption and restore on a double-click, but the window must still not move or resize. Returning to Normal also switches dragging and resizing back on for windows that had turned them off; those settings should survive. Finally, points outside the window should no longer be reported as resize edges. Results inside a Normal window must stay the same.

I start with the double-click, because the code contradicts itself there. The WM_NCLBUTTONDBLCLK handler has a branch for ExWindowState being Maximized that calls ChangeEXWindowState with Normal, so a toggle is clearly intended. That branch sits behind IsWindowCaption, and IsWindowCaption only does its work when CanDragMove is true. OnExWindowStateChanged sets CanDragMove to false in every state other than Normal. So in the one state where the restore branch matters, the check in front of it normally fails.

Moving the restore branch out from behind that check is not enough. The same IsWindowCaption call answers WM_NCHITTEST, and the system only sends a non-client double-click when the hit-test reports a non-client area. If the strip of a maximized window is not reported as HTCAPTION, the double-click message does not arrive for it at all. The repair therefore belongs in IsWindowCaption, where both messages pick it up together.

Take a maximized window whose drag area covers the point (400,10), which lParam carries as 0x000A0190. Today CanDragMove is false, IsWindowCaption returns false, and the result stays whatever the base handler gave. With the new condition the window is Maximized, its style is None and dragging has not been declined, so the method returns true with HTCAPTION. CanResize is still false, so the edge test adds nothing, and a double-click there reaches the branch that returns to Normal.

Reporting a caption has a side effect: pressing the button on it asks the system to start a move. If the maximized state is only a size this framework applies, and not a true system maximize, that would let the user pull the window away. I want the caption for its double-click and not for its drag, so the move request has to be stopped while the window is maximized.

I considered swallowing WM_NCLBUTTONDOWN instead. The default handling of a caption press is also involved in activating the window, so swallowing it risks a maximized window that no longer comes forward when its strip is clicked. The move itself is requested through WM_SYSCOMMAND with SC_MOVE, and stopping it there leaves the press alone. The low four bits of wParam are for the system's own use, so I mask with 0xfff0: a caption drag sends 0xF012, which masks to 0xF010. This also stops a keyboard move of a maximized window, which fits the requirement that it stays put.

The move is suppressed only when the style is None, the state is Maximized and CanDragMove is false. An owner that explicitly sets CanDragMove to true on a maximized window gets a movable one today, and that should continue to work. A Normal window with CanDragMove false is not touched by the new case either, because its state does not match.

The second problem is in OnExWindowStateChanged. On reaching Normal it assigns true to both CanDragMove and CanResize without asking what they were. A fixed-size dialog that sets CanResize to false, is minimized and then comes back is suddenly resizable. The cause is that one flag carries two facts: what the owner wants and what the current state permits.

I separate those facts by remembering the owner's choice beside each flag. The setter records it, and the state handler computes the flag as the choice combined with being Normal. For the dialog, CanResize goes from false to false on minimize and stays false on restore, where today it ends as true. A window that never touches the properties has both choices true, so it goes from true to false and back to true exactly as before.

A simpler idea is to have the getters return the choice combined with the state, with no assignment in the handler. That would mask a value the owner sets while maximized, which takes effect immediately today. It would also stop the handler from going through the virtual setters, which a derived class may override. I keep the assignments and set a private marker while they run, so the setters can tell a state change from an owner's decision. The marker is cleared in a finally block, because an overridden setter that throws must not leave later choices unrecorded.

MDIWindow derives from this class, overrides OnExWindowStateChanged and WndProc, and calls the base in both. It compiles as it does now, since no signature changes. What still has to be checked is whether its override assigns CanDragMove or CanResize itself after the base call: such an assignment would count as an owner's choice and would carry over to the next return to Normal.

The third problem is in IsWindowEdge. Every comparison asks whether a distance is at most some width, and none asks whether it is negative. For a window at Left=100, Top=50, 800 wide and 600 high, the point (40,300) matches no corner, but 40 minus 100 is -60, which is at most 5, so the answer is HTLEFT for a point sixty units off the window. The system mostly asks about points over the window, but the method is public and its answer ought to be right for any point.

I compute the four inward distances once and reject the point if any is -1 or less. The value -60 is rejected, so (40,300) returns false and leaves result alone. I do not use a plain negative test because ActualPostion may hold fractions while the mouse point is whole: with Left=100.4 the pixel at 100 gives -0.4 and should still be grabbable. This relies on ActualPostion being in the same units as the mouse point, which the existing comparisons already assume; on a scaled display that is worth confirming.

Inside the window I want identical answers, so the order stays: top-left, bottom-left, top-right, bottom-right, then left, right, top and bottom. The point (105,58) still gives HTTOPLEFT and (103,200) still gives HTLEFT. On a very small window the left side still wins where bands overlap, as now. Splitting corners and sides into two private helpers makes that order easier to read than one chain of eight long conditions.

Tests should pin down a few things: a double-click on the strip takes a None-style window from Normal to Maximized and back; SC_MOVE is handled while Maximized but not while Normal; CanResize and CanDragMove set to false survive a trip through Maximized and through Minimized; and a value set while Maximized is still in force after returning to Normal. For the edges, each of the eight codes needs a point inside the window, plus one point beyond each side that returns false with result untouched.

@@ -3,8 +3,9 @@
  * dragged, resized and maximized without a system frame. On WM_NCHITTEST the cursor is tested
  * against a caption strip and then against edge and corner bands, and the matching hit-test code
  * is returned. A double-click on the caption toggles between Normal and Maximized. Whenever the
- * window state changes, dragging and resizing are allowed only in Normal, so outside that state
- * the hit-tests stop reporting caption or edges.
+ * window state changes, dragging and resizing are allowed only in Normal, and only if the owner
+ * of the window has not turned them off. A Maximized window still reports its caption, so that a
+ * double-click can restore it, but requests to move it are swallowed.
  */
 using GalvaTix.Framework.Core.Win32SDK;
 using System;
@@ -15,6 +16,15 @@
 {
     public class ExWindow : WindowBase, IDragableWindow,IResizableWindow, IWindow
     {
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_MOVE = 0xF010;
+
+        /// <summary>
+        /// True while OnExWindowStateChanged assigns CanDragMove and CanResize, so that the setters
+        /// do not mistake those values for the owner's choice.
+        /// </summary>
+        private bool _isApplyingWindowState = false;
+
         /// <summary>
         /// The base handler runs first; its result is returned unless the hit-test branch
         /// overwrites it.
@@ -48,11 +58,30 @@
                                 }
                                 else if (ExWindowState == System.Windows.WindowState.Maximized)
                                 {
+                                    // IsWindowCaption accepts the strip here even though
+                                    // CanDragMove is cleared while Maximized.
                                     ChangeEXWindowState(System.Windows.WindowState.Normal);                                    
                                 }
 
                                 handled = true;
                             }
+                        }
+
+                        break;
+                    }
+                case WM_SYSCOMMAND:
+                    {
+                        // The system uses the low four bits of wParam itself. For example, a drag
+                        // on the caption sends 0xF012, which is SC_MOVE after masking.
+                        int command = unchecked((int)wParam.ToInt64()) & 0xfff0;
+
+                        // The caption of a Maximized window is only there for the double-click.
+                        if (command == SC_MOVE
+                            && ExWindowStyle == ExWindowStyle.None
+                            && ExWindowState == System.Windows.WindowState.Maximized
+                            && !CanDragMove)
+                        {
+                            handled = true;
                         }
 
                         break;
@@ -68,7 +97,8 @@
                             // Both tests always run, and the edge test runs last. Where the
                             // caption strip and the top edge or corners overlap, the resize code
                             // overwrites the caption code. If neither test matches, pResult keeps
-                            // the base value and handled is false.
+                            // the base value and handled is false. While Maximized, CanResize is
+                            // normally cleared, which leaves only the caption to match.
                             bool b1 = IsWindowCaption(point, ref pResult);
                             bool b2 = IsWindowEdge(point, ref pResult);
                             handled = b1 || b2;
@@ -83,21 +113,28 @@
         protected override void OnExWindowStateChanged(ExWindowStateChangedEventArgs e)
         {
             base.OnExWindowStateChanged(e);
-            // Maximized or minimized windows get both flags cleared, which makes IsWindowCaption
-            // and IsWindowEdge return false.
-            if (this.ExWindowState == System.Windows.WindowState.Normal)
-            {
-                this.CanDragMove = true;
-                this.CanResize = true;
-            }
-            else
-            {
-                this.CanDragMove = false;
-                this.CanResize = false;
+            // Maximized or minimized windows get both flags cleared. Back in Normal, each flag
+            // returns to what the owner last chose, which is true unless it was turned off.
+            bool isNormal = this.ExWindowState == System.Windows.WindowState.Normal;
+
+            _isApplyingWindowState = true;
+            try
+            {
+                this.CanDragMove = isNormal && _dragMoveWanted;
+                this.CanResize = isNormal && _resizeWanted;
+            }
+            finally
+            {
+                _isApplyingWindowState = false;
             }
         }
 
         private bool _canDragMove = true;
+        private bool _dragMoveWanted = true;
+        /// <summary>
+        /// Tells whether the window can be dragged right now. A value set from outside takes effect
+        /// at once and is also remembered for the next return to Normal.
+        /// </summary>
         public virtual bool CanDragMove
         {
             get
@@ -107,6 +144,24 @@
             set
             {
                 _canDragMove = value;
+                if (!_isApplyingWindowState)
+                {
+                    _dragMoveWanted = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A Maximized window without a system frame keeps its caption for the restoring
+        /// double-click, unless the owner has turned dragging off.
+        /// </summary>
+        private bool IsRestorableByCaption
+        {
+            get
+            {
+                return _dragMoveWanted
+                    && ExWindowStyle == ExWindowStyle.None
+                    && ExWindowState == System.Windows.WindowState.Maximized;
             }
         }
 
@@ -127,7 +182,7 @@
 
         public virtual bool IsWindowCaption(POINTS point, ref IntPtr result)
         {
-            if (CanDragMove)
+            if (CanDragMove || IsRestorableByCaption)
             {
                 RECT dragRect = GetDragArea();
 
@@ -144,6 +199,11 @@
         }
 
         private bool _canResize = true;
+        private bool _resizeWanted = true;
+        /// <summary>
+        /// Tells whether the window can be resized right now. It is remembered in the same way as
+        /// CanDragMove.
+        /// </summary>
         public virtual bool CanResize
         {
             get
@@ -153,8 +213,13 @@
             set
             {
                 _canResize = value;
-            }
-        }
+                if (!_isApplyingWindowState)
+                {
+                    _resizeWanted = value;
+                }
+            }
+        }
+
         /// <summary>
         /// The side band width is in the same units as ActualPostion. It is narrower than the
         /// corner band by default.
@@ -188,57 +253,88 @@
         /// <summary>
         /// Corners are checked before sides, using the wider DragConnerWidth. With Left=100 and
         /// Top=50, the point (105,58) is 8 down and 5 across, giving HTTOPLEFT. The point (103,200)
-        /// fails every corner test but is within 5 of the left side, giving HTLEFT. Each test only
-        /// bounds the distance from one side from above.
+        /// fails every corner test but is within 5 of the left side, giving HTLEFT. A point off the
+        /// window, such as (40,200), is never an edge, and result is then left as it was.
         /// </summary>
         public virtual bool IsWindowEdge(POINTS point, ref IntPtr result)
         {
-            bool isWindowEdge = true;
-            if (CanResize)
-            {
-                if (point.Y - ActualPostion.Top <= DragConnerWidth && point.X - ActualPostion.Left <= DragConnerWidth)
-                {
-                    result = new IntPtr(CommonConstDefine.HTTOPLEFT);
-                }
-                else if (ActualPostion.Height + ActualPostion.Top - point.Y <= DragConnerWidth && point.X - ActualPostion.Left <= DragConnerWidth)
-                {
-                    result = new IntPtr(CommonConstDefine.HTBOTTOMLEFT);
-                }
-                else if (point.Y - ActualPostion.Top <= DragConnerWidth && ActualPostion.Width + ActualPostion.Left - point.X <= DragConnerWidth)
-                {
-                    result = new IntPtr(CommonConstDefine.HTTOPRIGHT);
-                }
-                else if (ActualPostion.Width + ActualPostion.Left - point.X <= DragConnerWidth && ActualPostion.Height + ActualPostion.Top - point.Y <= DragConnerWidth)
-                {
-                    result = new IntPtr(CommonConstDefine.HTBOTTOMRIGHT);
-                }
-                else if (point.X - ActualPostion.Left <= DragSideWidth)
-                {
-                    result = new IntPtr(CommonConstDefine.HTLEFT);
-                }
-                else if (ActualPostion.Width + ActualPostion.Left - point.X <= DragSideWidth)
-                {
-                    result = new IntPtr(CommonConstDefine.HTRIGHT);
-                }
-                else if (point.Y - ActualPostion.Top <= DragSideWidth)
-                {
-                    result = new IntPtr(CommonConstDefine.HTTOP);
-                }
-                else if (ActualPostion.Height + ActualPostion.Top - point.Y <= DragSideWidth)
-                {
-                    result = new IntPtr(CommonConstDefine.HTBOTTOM);
-                }
-                else
-                {
-                    isWindowEdge = false;
-                }
+            if (!CanResize)
+            {
+                return false;
+            }
+
+            // Distances run inward from each side, so a negative one lies off the window.
+            double fromLeft = point.X - ActualPostion.Left;
+            double fromTop = point.Y - ActualPostion.Top;
+            double fromRight = ActualPostion.Width + ActualPostion.Left - point.X;
+            double fromBottom = ActualPostion.Height + ActualPostion.Top - point.Y;
+
+            // ActualPostion may carry fractions while the point is whole, so only a full unit
+            // outside counts as off the window.
+            if (fromLeft <= -1 || fromTop <= -1 || fromRight <= -1 || fromBottom <= -1)
+            {
+                return false;
+            }
+
+            return IsWindowCorner(fromLeft, fromTop, fromRight, fromBottom, ref result)
+                || IsWindowSide(fromLeft, fromTop, fromRight, fromBottom, ref result);
+        }
+
+        private bool IsWindowCorner(double fromLeft, double fromTop, double fromRight, double fromBottom, ref IntPtr result)
+        {
+            bool nearLeft = fromLeft <= DragConnerWidth;
+            bool nearTop = fromTop <= DragConnerWidth;
+            bool nearRight = fromRight <= DragConnerWidth;
+            bool nearBottom = fromBottom <= DragConnerWidth;
+
+            if (nearTop && nearLeft)
+            {
+                result = new IntPtr(CommonConstDefine.HTTOPLEFT);
+            }
+            else if (nearBottom && nearLeft)
+            {
+                result = new IntPtr(CommonConstDefine.HTBOTTOMLEFT);
+            }
+            else if (nearTop && nearRight)
+            {
+                result = new IntPtr(CommonConstDefine.HTTOPRIGHT);
+            }
+            else if (nearBottom && nearRight)
+            {
+                result = new IntPtr(CommonConstDefine.HTBOTTOMRIGHT);
             }
             else
             {
-                isWindowEdge = false;
-            }
-
-            return isWindowEdge;
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool IsWindowSide(double fromLeft, double fromTop, double fromRight, double fromBottom, ref IntPtr result)
+        {
+            if (fromLeft <= DragSideWidth)
+            {
+                result = new IntPtr(CommonConstDefine.HTLEFT);
+            }
+            else if (fromRight <= DragSideWidth)
+            {
+                result = new IntPtr(CommonConstDefine.HTRIGHT);
+            }
+            else if (fromTop <= DragSideWidth)
+            {
+                result = new IntPtr(CommonConstDefine.HTTOP);
+            }
+            else if (fromBottom <= DragSideWidth)
+            {
+                result = new IntPtr(CommonConstDefine.HTBOTTOM);
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
